The time picker offers quarters only by number, from Quý 1 onwards, with no choice for the current or the previous quarter. Someone who wants a quarterly report has to work out which quarter today falls in, and just after New Year the quarter that has just ended lies in another year. Please offer "Quý này" and "Quý trước", listed just ahead of the numbered quarters, under the keys QHT and QTR. Each must give the first and last day of that quarter, with the previous quarter correct across the year boundary. Existing keys, labels and ranges stay as they are.

The option list goes from the numbered months straight into the numbered quarters, and the switch in Calculate does the same. Nothing there expresses a quarter relative to today, although the existing keys DHT, MHT and MTR already follow a pattern where HT means the current period and TR the previous one. The need follows from that gap: a person who thinks "this quarter" has to translate it into a number first, and a saved choice of a numbered quarter stops meaning "the current one" as soon as the quarter turns.

The year boundary is the stronger reason. The numbered months build their start from DateTime.Now.Year, and the numbered quarters probably do likewise, given that Q1 is described as 1 January to 31 March. On 10 February 2025, choosing T12 gives 1 to 31 December 2025, which has not happened yet. The quarter that ended most recently began on 1 October 2024, and a key tied to the current year cannot reach it. So a relative option is more than a shortcut here; it gives access to a range that the numbered entries miss.

I considered making the numbered quarters fall back to last year when they lie in the future. That would silently change what existing keys return, and someone planning ahead may want the coming quarter. Two separate keys leave every present result alone. QHT and QTR fit the naming already in use, and since neither is a T or Q followed by a number, they cannot collide with the numbered entries.

For the arithmetic I want one small rule instead of a branch per quarter. Taking the month minus one, dividing by three with integer division, multiplying by three and adding one yields 1, 4, 7 or 10. The end is then the last day of the month two months later, which LastDayOfMonth already computes. I put these in FirstDayOfQuarter and LastDayOfQuarter next to the month helper, as extension methods like their neighbours, so the cases in Calculate stay as short as the ones around them.

The previous quarter is the first day of the current one moved back three months with AddMonths. Because the starting point is always day one, no day gets clipped by a shorter month, and the step from January to October takes the year with it. In both cases the end is derived from sel.Start instead of a second reading of the clock, so start and end always belong to the same quarter even if midnight passes between the two statements.

Two dates show the effect. On 14 May 2025 the month is 5, so four divided by three gives one, the first month is 4, and QHT yields 1 April to 30 June 2025, while QTR yields 1 January to 31 March 2025. On 10 February 2025 the current quarter starts on 1 January, so QTR yields 1 October to 31 December 2024. Today neither key has a case in the switch, so neither of these ranges can be had by asking for it.

In the list I place the two entries directly before Quý 1, so the relative quarters introduce the numbered ones. The existing entries keep their order relative to each other, but everything from Quý 1 down moves two positions. Binding by key is unaffected, since LoadData selects a key; any code that picks an entry by index would have to be checked. The opening comment says Calculate relies on the month and week helpers, which would no longer be complete, so it needs to mention quarters too.

Tests should aim at the helpers, because they take a date and do not depend on the clock. The first and last day of each quarter are the useful inputs: 31 March must map to 1 January and 1 April to itself, with ends of 31 March and 30 June. For the previous quarter, a date in January should lead to October of the year before. A check that both new keys appear in the list and give a range through Calculate keeps the two places in step.

@@ -1,9 +1,9 @@
 /*
  * Turns short period keys into date ranges and fills combo boxes with the matching labels.
  * LoadData binds the list from LoadDatacbTime and selects a key. Calculate maps a selected key to
- * a SelectionRange of start and end dates, using the month and week helpers below. Calculate
- * starts weeks on Monday whatever the current culture, while the one-argument GetFirstDayOfWeek
- * follows the culture's setting.
+ * a SelectionRange of start and end dates, using the month, quarter and week helpers below.
+ * Calculate starts weeks on Monday whatever the current culture, while the one-argument
+ * GetFirstDayOfWeek follows the culture's setting.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,17 @@
                     sel.Start = new DateTime(DateTime.Now.Year, t_month, 1);
                     sel.End = LastDayOfMonth(sel.Start);
                     break;
+                case "QHT": // Quý này
+                    // On any day in May the current quarter runs from 1 April to 30 June.
+                    sel.Start = FirstDayOfQuarter(DateTime.Now);
+                    sel.End = LastDayOfQuarter(sel.Start);
+                    break;
+                case "QTR": // Quý trước
+                    // From January to March the previous quarter is October to December of the
+                    // previous year; AddMonths carries the year over.
+                    sel.Start = FirstDayOfQuarter(DateTime.Now).AddMonths(-3);
+                    sel.End = LastDayOfQuarter(sel.Start);
+                    break;
                 // Quý 1-4
                 case "Q1":
                     // Each quarter ends on the last day of its third month, found with
@@ -170,6 +181,8 @@
                 new TimeOption("Tháng 10", "T10"),
                 new TimeOption("Tháng 11", "T11"),
                 new TimeOption("Tháng 12", "T12"),
+                new TimeOption("Quý này", "QHT"),
+                new TimeOption("Quý trước", "QTR"),
                 new TimeOption("Quý 1", "Q1"),
                 new TimeOption("Quý 2", "Q2"),
                 new TimeOption("Quý 3", "Q3"),
@@ -199,6 +212,26 @@
             // otherwise.
             int daysInMonth = DateTime.DaysInMonth(value.Year, value.Month);
             return new DateTime(value.Year, value.Month, daysInMonth);
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter that contains the given date, at midnight.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(this DateTime value)
+        {
+            // Quarters start in months 1, 4, 7 and 10. The integer division drops the position
+            // inside the quarter, so May (5) gives 4.
+            int firstMonth = (value.Month - 1) / 3 * 3 + 1;
+            return new DateTime(value.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the calendar quarter that contains the given date, at midnight.
+        /// </summary>
+        public static DateTime LastDayOfQuarter(this DateTime value)
+        {
+            // The third month of the quarter is two months after its first.
+            return LastDayOfMonth(FirstDayOfQuarter(value).AddMonths(2));
         }
 
         public static DateTime StartOfWeek(this DateTime dt)
